Bolt effects are drawn as perfectly straight segments, so a lightning-style attack looks like a laser beam, and nothing on the asset can change that. Designers should be able to give a bolt asset a jagged look, choosing how far it strays and how finely it is broken up. Bolts must still start, pass and end exactly where they do today, and existing assets must stay straight.

The asset offers a prefab, a length and a color, and none of them shapes the path. The header describes one segment to an enemy, a chain through every enemy in order, and a segment between two points. Each of those is straight between its ends, so the only way to get a crooked bolt today is to fake it in the prefab's material. The shape belongs next to length, as a per-asset setting, because one asset serves many towers and the look should be consistent across them.

I could bend the path in each SpawnEffect overload, but that repeats the same work three times. Every line passes through Timer with its corners already set, so that is the one spot that covers all three shapes. Unity runs a coroutine up to its first yield inside StartCoroutine, so work done at the top of Timer finishes before the line is first rendered, and no straight frame flashes by. The helper reads the corners back from the LineRenderer, which means neither the overload signatures nor the Timer parameters have to change.

Take a segment from (0, 0) to (5, 0). Today it stays at two points. With jag_offset at 0.3 and jag_points at 4 it gets six: the two ends untouched, plus points at x = 1, 2, 3 and 4 whose y lies somewhere between -0.3 and 0.3. A tower with two enemies in the list gives three corners and so eleven points, with each enemy still exactly on the line. With jag_offset left at 0 the helper is never called and both cases keep the points they have now.

The off state matters most for compatibility. The StarburstLine asset is built by setting line_prefab, length and color by name, so it picks up a jag_offset of 0 and stays straight; CircleBoltAttack keeps calling the unit overload as before. Skipping the helper also means a straight bolt draws nothing from Unity's shared random sequence. A negative offset counts as off, and a jag_points of 0 or less adds no points. Two corners in the same place give a zero sideways direction, so the extra points simply collapse onto them. A chain with no enemies has a single corner, which passes through unchanged. The offset is perpendicular in the XY plane, which suits the Vector2 ends the unit overload takes, while depth is interpolated along the segment.

A test should seed the random state and pin the point count, the exact position of every original corner, and that no added point strays sideways by more than jag_offset. It should also check that an asset without the new settings keeps its two points. The header comment needs a sentence as well, since its segments are no longer always straight.

@@ -2,7 +2,8 @@
  * An asset form of the bolt effect, created from the TriggerEffects/Bolt menu, that draws a line
  * in the tower's or unit's color and fades it out over length seconds before destroying it. The
  * tower overload draws one segment to an enemy, the list overload a chain through every enemy in
- * order, and the unit overload a segment between two points. A ScriptableObject cannot run
+ * order, and the unit overload a segment between two points. With jag_offset above 0 every
+ * segment becomes a jagged path between the same two ends. A ScriptableObject cannot run
  * coroutines, so the fade is started on the tower or, when none is given, on the GameManager
  * singleton. One asset can serve many towers at once, since each line keeps its own gradient and
  * coroutine.
@@ -17,6 +18,10 @@
     [SerializeField] private LineRenderer line_prefab;
     [SerializeField] private float length;
     [SerializeField] private Color color;
+    // Farthest sideways shift of the points added inside each segment; 0 keeps segments straight.
+    [SerializeField] private float jag_offset = 0;
+    // How many points are added inside each segment when jag_offset is above 0.
+    [SerializeField] private int jag_points = 4;
 
     public void SetColor(Color color)
     {
@@ -74,8 +79,35 @@
         Singleton<GameManager>.instance.StartCoroutine(Timer(line, gradient));
     }
 
+    // Keeps every corner of the line in place and adds shifted points between neighbouring corners.
+    private void AddJags(LineRenderer line)
+    {
+        List<Vector3> points = new List<Vector3> { line.GetPosition(0) };
+        for (int i = 1; i < line.positionCount; i++)
+        {
+            Vector3 start = line.GetPosition(i - 1);
+            Vector3 step = line.GetPosition(i) - start;
+            Vector3 side = new Vector3(-step.y, step.x, 0).normalized;
+            for (int j = 1; j <= jag_points; j++)
+            {
+                Vector3 point = start + step * j / (jag_points + 1);
+                points.Add(point + side * Random.Range(-jag_offset, jag_offset));
+            }
+            points.Add(line.GetPosition(i));
+        }
+
+        line.positionCount = points.Count;
+        for (int i = 0; i < points.Count; i++)
+        {
+            line.SetPosition(i, points[i]);
+        }
+    }
+
     private IEnumerator Timer(LineRenderer line, Gradient gradient)
     {
+        // This runs before the first yield, so the line is never rendered straight first.
+        if (jag_offset > 0) AddJags(line);
+
         // A length of 0 or less destroys the line without fading.
         float timer = length;
         while (timer > 0)
